The converter repeats itself in two places. Converting to a facade looks up the mapping on its own instead of using the class's public lookup. Unwrapping a facade tests the type and then casts it again. Simplify both so each step happens once. Behaviour and exceptions must stay exactly as they are.

`ConvertToFacadeType` calls `ProxyTypesInfo.GetFacadeType` directly, although the class already exposes `GetFacadeType` as a thin wrapper over that same call. That leaves two routes to the same lookup. If the mapping ever gains extra handling, it would have to be added in both. `ConvertToProxyType` checks `value is FacadeType` and then casts `(FacadeType)value` to reach `Inner`. That type test runs twice, and the happy path sits inside the condition while the failure is the fall-through.

For the lookup, I route `ConvertToFacadeType` through `GetFacadeType(proxy.GetType())`. Collapsing `GetFacadeType` into the conversion instead isn't an option, because the method is public and used directly. For the unwrapping, I use a single `as FacadeType` conversion followed by a null guard that throws. That puts the failure first, the same guard-then-proceed shape as `ConvertToFacadeType`, and it casts once. The existing `value == null` check stays above it. That matters because `as` also yields null for a null input. Without the earlier return, a null value would now throw instead of returning null.

The results must be unchanged. `ConvertToProxyType(new object())` throws a bare `InvalidCastException` under the present lines and under the new ones. A facade whose `Inner` is some `MsgSelector` instance returns that same instance in both versions, not a copy, so the existing comment stays true and moves next to the return. `ConvertToFacadeType(null)` still returns null. An unmapped proxy still gets a null facade type from the lookup and throws `InvalidCastException`. The wrapper adds nothing between the call and `ProxyTypesInfo`, so the result is identical.

No caller needs to change. The header mappers, the receipt factory and the round-trip tests keep calling the same public methods and get the same objects and exceptions. A test should pin down three things: `ConvertToProxyType` returns the very `Inner` reference (reference equality), null passes through both directions, and a plain `object` still raises `InvalidCastException`.

@@ -37,7 +37,8 @@
             if (proxy == null)
                 return null;
 
-            Type facadeType = ProxyTypesInfo.GetFacadeType(proxy.GetType());
+            // Looked up through GetFacadeType so facade resolution goes through a single path.
+            Type facadeType = GetFacadeType(proxy.GetType());
             // A proxy type that has no registered facade throws instead of returning null.
             if (facadeType == null)
                 throw new InvalidCastException();
@@ -56,11 +57,13 @@
             if (value == null)
                 return null;
 
+            // Anything that is not a facade has no proxy to unwrap.
+            var facade = value as FacadeType;
+            if (facade == null)
+                throw new InvalidCastException();
+
             // Returns the wrapped proxy object itself, not a copy.
-            if (value is FacadeType)
-                return ((FacadeType)value).Inner;
-
-            throw new InvalidCastException();
+            return facade.Inner;
         }
 
     }
